Flattening an exception with `AsEnumerable` always returns the `AggregateException` containers along with the exceptions they hold. Code that wants to report or inspect only the actual failures has to filter the containers out itself, and a plain type filter also throws away an aggregate that holds nothing, which hides the failure completely.

Let callers ask for the flattened sequence without aggregates that merely wrap other exceptions. An aggregate with no inner exceptions must still appear. Order stays depth-first, nested aggregates are treated the same way at every level, and existing calls with only the exception keep returning what they return today.

`AsEnumerable` walks an exception depth-first and yields every exception it meets before that exception's inner ones. The `yield return exception` at the top of the loop is unconditional, so an `AggregateException` goes into the result just like the failures it contains. For a complete dump that is right, but an aggregate is often only a container, and its message mostly repeats that several errors occurred.

A caller could apply a type filter to the result, but that has a trap. `new AggregateException()` is legal and has an empty `InnerExceptions` collection. Filtering out every aggregate turns that exception into an empty sequence, so the caller sees no failure at all. The rule I want is therefore narrower than "no aggregates": leave out an aggregate only when there is something inside it to yield in its place. The walk is the natural home for that rule, because it already treats aggregates separately from other exceptions.

I considered `AggregateException.Flatten()` from the standard library. It returns another aggregate, so the caller still has to unwrap the result, and it only exists on aggregates, while this helper accepts any exception. It would also merge nested aggregates in its own order instead of the depth-first order that this method promises. Keeping the existing walk and making one yield conditional avoids all of that.

For the shape of the option, I prefer a second overload with a required `includeAggregates` parameter to an optional parameter on the existing method. An optional parameter would suit direct calls, but a method group such as `AsEnumerable` passed where a one-argument delegate is expected would stop converting. With the overload, the one-argument form keeps its signature and simply delegates with `includeAggregates: true`. The parameter is named positively so that `true` means the complete sequence and `false` means the reduced one.

The condition before the yield becomes `includeAggregates`, or the exception is not an aggregate with `InnerExceptions.Count` above zero. When `includeAggregates` is true, the first half always holds and every exception is yielded as before. When it is false, ordinary exceptions and empty aggregates still pass, and only wrapping aggregates are skipped. Skipping the yield does not skip the expansion: the inner exceptions of a wrapping aggregate are still enumerated right after that point.

The recursive call needs the same care. If it kept calling the one-argument form, the option would apply only to the outermost chain, and an aggregate nested inside another would come back into the result. Passing `includeAggregates` down makes the rule hold at every level.

Take an outer aggregate that holds an `InvalidOperationException` and a second aggregate, which in turn holds a `TimeoutException`. The present code yields four items: the outer aggregate, the `InvalidOperationException`, the second aggregate and the `TimeoutException`. The one-argument form still yields those four, while passing `false` yields two, the `InvalidOperationException` and then the `TimeoutException`. Now take an aggregate whose only inner exception is an empty aggregate. The present code yields both, and passing `false` yields just the empty one, because its count is zero and it is the only thing left to report.

A null exception still gives an empty sequence in both forms, since the loop condition is checked before anything else. Evaluation also stays lazy, because the one-argument form returns the iterator of the overload without enumerating it. One consequence deserves to be known: the type pattern also matches classes derived from `AggregateException`, so a derived aggregate with its own message is left out too when it has inner exceptions. The expansion treats derived aggregates as aggregates as well, so I accept that, and a caller who needs such a message can ask for the full sequence.

The comment above the loop has to mention the omission, and the summary of the one-argument form should say that aggregates are included, so that the two overloads are easy to tell apart. Tests should pin down the four-item and two-item sequences with their order, the empty aggregate both at the top and nested, a plain exception giving the same result for either value, and null giving an empty sequence. A comparison of the one-argument form with an explicit `true` would guard existing callers.

@@ -36,17 +36,45 @@
     }
 
     /// <summary>
-    /// Returns an enumeration of exceptions that occurred.
+    /// Returns an enumeration of exceptions that occurred, including every
+    /// <see cref="System.AggregateException"/> that wraps them.
     /// </summary>
     /// <param name="exception">The target exception.</param>
     /// <returns>An enumeration of exceptions that occurred.</returns>
     public static IEnumerable<System.Exception> AsEnumerable(this System.Exception exception)
     {
+        return AsEnumerable(exception, includeAggregates: true);
+    }
+
+    /// <summary>
+    /// Returns an enumeration of exceptions that occurred, optionally leaving out each
+    /// <see cref="System.AggregateException"/> that only wraps other exceptions.
+    /// </summary>
+    /// <remarks>
+    /// An aggregate without inner exceptions is the only trace of its failure, so it is returned
+    /// regardless of <paramref name="includeAggregates"/>.
+    /// </remarks>
+    /// <param name="exception">The target exception.</param>
+    /// <param name="includeAggregates">
+    /// <see langword="true"/> to return aggregates along with their inner exceptions;
+    /// <see langword="false"/> to return only the inner exceptions in their place.
+    /// </param>
+    /// <returns>An enumeration of the selected exceptions, in depth-first order.</returns>
+    public static IEnumerable<System.Exception> AsEnumerable(
+        this System.Exception exception,
+        bool includeAggregates)
+    {
         // Walks the exception chain depth-first, yielding each exception before its inner ones. A
-        // null argument yields an empty sequence.
+        // null argument yields an empty sequence. Without includeAggregates, an aggregate that has
+        // inner exceptions is not yielded itself, but the walk still goes through it.
         while (exception is not null)
         {
-            yield return exception;
+            // An empty aggregate has nothing to stand in for it, so it is never left out.
+            if (includeAggregates
+                || exception is not System.AggregateException { InnerExceptions: { Count: > 0 } })
+            {
+                yield return exception;
+            }
 
             // An aggregate is expanded through all its InnerExceptions recursively, not just
             // InnerException. This loop does not advance past it, so the method returns right
@@ -55,7 +83,7 @@
             {
                 foreach (var innerException in aggregateException.InnerExceptions)
                 {
-                    foreach (var nested in AsEnumerable(innerException))
+                    foreach (var nested in AsEnumerable(innerException, includeAggregates))
                     {
                         yield return nested;
                     }
